Loading a fixture goes wrong when a field changes between single value and array after data was saved. A single saved value loads into an array field as an empty array, so the value is lost. An empty saved array loading into a single field takes the next field's value instead. Both cases should load sensibly: one value becomes a one-element array, and an empty array yields nothing.

LoadFixture first builds a map from each stored field name to a pair: the start index in FieldValues and the raw length reported by EnumValueLength. The index walk treats a negative length as one slot (`length < 0 ? 1 : length`), so a negative length probably marks a value saved from a non-array field. The raw length then goes straight into `count = Math.Max(0, Math.Min(entry.Value, field_values.Length - start))`. The scalar branch ignores the length and only checks `start < field_values.Length`.

That works only while the script field keeps the shape it had when saved. If a single field later becomes an array, entry.Value is negative, count clamps to 0, and the field gets an empty array even though a value is stored. If an array field later becomes a single field and the saved array was empty, its length is 0 and it used no slot. So `field_values[start]` is the first value of the next stored field, and that value gets assigned. This is a real cross-field leak, not just lost data. Both cases come from reading the stored length differently in the two branches.

The fix is to turn the stored length into a slot count once, the same way the index walk does: negative means one slot, otherwise the length. Then clamp it to what FieldValues holds, and let both branches use that count. The array branch already loops over count, so a single stored value becomes a one-element array. The scalar branch reads `field_values[start]` only when count is above zero, which still gives the first element of a longer saved array. I could fix the two cases with separate special checks, but one shared count keeps the two branches consistent with how the map was built. That shared count is the real invariant.

Two examples. Stored "speed" as a single value with length -1 at start 0, FieldValues [A, B], and the field is now an array. Today count is Max(0, Min(-1, 2)) = 0, giving an empty array. With the change the slot count is 1 and count is Min(1, 2) = 1, giving [A]. Second, a stored empty array "items" with length 0 at start 0, followed by "name" whose value B also sits at index 0, and "items" is now a single field. Today it receives B. With the change count is 0 and it receives null, the same result as a value past the end of FieldValues today.

When the shape is unchanged, behaviour stays the same. A single value has count 1 whenever start is in range, and an array's count equals the old clamp. Child fixtures go through _LoadChild exactly as before, and PostLoad is untouched. Tests should cover single-to-array, empty-array-to-single, non-empty-array-to-single (first element), and an unchanged round trip. The summary comment also needs to describe the shape conversion.

@@ -44,6 +44,8 @@
         /// Each script field takes the stored entry of the first matching name; fields with no
         /// stored entry are left as they are. Child fixtures are built and loaded from the
         /// ComponentFixture stored for them, then the target is linked through PostLoad.
+        /// A single stored value loads into an array field as a one-element array; a stored array
+        /// loads into a single field as its first element, or as null when it is empty.
         /// </summary>
         public void LoadFixture(IComponentFixture fixture_target, ComponentFixture fixture_source)
         {
@@ -84,7 +86,9 @@
                 }
 
                 int start = entry.Key;
-                int count = Math.Max(0, Math.Min(entry.Value, field_values.Length - start));
+                // A negative stored length marks a single value, which takes one slot.
+                int stored_count = entry.Value < 0 ? 1 : entry.Value;
+                int count = Math.Max(0, Math.Min(stored_count, field_values.Length - start));
                 object field_value;
                 if (field.IsArray)
                 {
@@ -97,7 +101,8 @@
                 }
                 else
                 {
-                    Object value = start < field_values.Length ? field_values[start] : null;
+                    // An empty stored array owns no slot, so field_values[start] belongs to the next field.
+                    Object value = count > 0 ? field_values[start] : null;
                     field_value = field.IsFixture ? _LoadChild(value, field) : value;
                 }
                 SetFieldValue(fixture_target, field_value);
